Setting up a player's appearance can only be done once. Picking a player number destroys the clothes of the other two for good, so picking another number on the same character leaves it with no numbered clothes at all. That rules out a character select preview, or swapping player slots, without building the character again.

We want an opt-in setting on the component, off by default, under which the other players' clothes are only put out of sight, and setting up the character again with another number dresses it correctly. With the setting off, the result must stay as it is today.

SetUpPlayer goes through the children of the character's first child and sorts clothes by name: a name containing "_1" belongs to player 1, "_2" to player 2 and "_3" to player 3. Whatever does not match pNum goes into a list, and after the loop everything in that list goes through DestroyImmediate. Nothing remembers the pieces, and nothing could bring them back.

That is fine as long as the number is final. Take a character with Shirt_1, Shirt_2 and Shirt_3. SetUpPlayer(1) collects Shirt_2 and Shirt_3 and destroys them. A following SetUpPlayer(2) finds only Shirt_1, sees that pNum is not 1, and destroys that too. The character ends up with no shirt, and no error says so.

The cause is the destroying, not the sorting. The name tests and the comparisons with pNum already give the right answer for any number, on every call, provided the pieces still exist. So I leave the three branches as they are in logic and change only what happens to the collected pieces afterwards.

The smallest way to keep them is to deactivate the game objects. An inactive object is not drawn, and enumerating a transform still yields inactive children, so a second call sees Shirt_2 in the loop even while it is hidden. Swapping the renderer's enabled flag would also work for drawing, but it would leave any other components on the piece running, and it would need a renderer lookup in branches that do not need one now.

I do not want hiding to become the only behaviour. Destroying frees the objects, and the comment at the DestroyImmediate call says that later code in the same frame no longer finds the other players' clothes. Code that searches by name could still find an inactive child. So the choice is a field, keepOtherClothes, which defaults to false, and with it false the same pieces are destroyed in the same order by the same loop.

I make the field public rather than a private serialized one. The component is not always configured in the inspector: the level test adds a PlayerAppearance to the player's game object at runtime, and code like that can only choose the option if it can reach the field. Since it defaults to false, such a component gets today's behaviour without doing anything.

An alternative is a second parameter on SetUpPlayer. I prefer the field because whether a character may change number is a property of the character, not of one call. With a parameter, a single call that forgets it would destroy the clothes and undo the point of every earlier one. The signature also stays as it is, so existing calls to it need no attention.

Showing clothes again needs some care. The obvious version calls SetActive(true) on everything that matches pNum, but that would also switch on a piece that somebody deliberately left inactive in the prefab. Instead the component keeps hiddenClothes, the pieces it has hidden itself, and only those are shown again. HideClothes skips anything already inactive, so a piece that was off before is neither recorded nor switched on later.

With the option set, the same example goes like this. SetUpPlayer(1) puts Shirt_2 and Shirt_3 in the list, deactivates both and records them. SetUpPlayer(2) collects Shirt_1 and Shirt_3. Shirt_2 is recorded but not among the collected ones, so it is activated and forgotten. Shirt_1 is active, so it is hidden and recorded, while Shirt_3 is already inactive and stays both hidden and recorded. Exactly one shirt shows.

The order of the steps matters. ShowReturningClothes compares the recorded pieces with the collected list, so it has to run before DestroyClothes, which empties that list as it goes. Comparing, rather than showing everything and hiding it again, also means that a piece such as Shirt_3 is not switched on and off within one call, and calling twice with the same number changes nothing.

Someone may turn the option off again between two calls. ShowReturningClothes runs in both modes, so the clothes for the new number come back first and the rest are then destroyed for good. That leaves destroyed objects in hiddenClothes, and other code might destroy a hidden piece as well. A destroyed object compares equal to null in Unity, so the next call drops such entries without calling SetActive on them. An unknown number such as 4 puts all numbered clothes in the list, as it does now, but with the option on they can be recovered by a later valid call.

One limit remains. hiddenClothes is private and not serialized, so a copy made of a character that already has hidden clothes starts with an empty record and does not show them again. Setting up the copy from a fresh prefab avoids this, and I think that is acceptable for an opt-in setting. Whether any code looks up clothes by name after SetUpPlayer still has to be checked before a given character switches the option on.

The list's name would be wrong once its contents are not always destroyed, so objectsToDestroy becomes otherClothes, which is why each of the three branches is touched. The comment above it and the documentation of SetUpPlayer need to cover both outcomes, and the class summary, which speaks only of highlighting, should mention the clothes as well.

A test should build a parent with one child that holds Shirt_1, Shirt_2 and Shirt_3. With the option off, SetUpPlayer(1) must leave only Shirt_1 in existence. With it on, calls with 1, 2 and 1 again must each leave all three existing and only the matching one active. Two further cases are worth pinning: a Shirt_2 that starts inactive must stay inactive after calls with 1 and then 2, and turning the option off before the second call must leave just the newly chosen shirt, active.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls player highlighting via new shader
+/// Controls player highlighting via new shader, and which player's clothes the character wears
 /// </summary>
 public class PlayerAppearance : MonoBehaviour
 {
@@ -24,6 +24,13 @@
     private Animator colorAnim;
 
     private bool inGame = false;
+
+    //Makes SetUpPlayer hide the other players' clothes instead of destroying them, so that the
+    //player number can be changed later
+    public bool keepOtherClothes = false;
+
+    //Clothes that SetUpPlayer has hidden itself and may show again
+    private List<GameObject> hiddenClothes = new List<GameObject>();
     #endregion
 
     #region MEMBER FUNCTIONS
@@ -60,12 +67,16 @@
     /// <summary>
     /// Set up the player's materials so that only one player shows clothes. Ex. when player 1 is active, delete clothes for players 2 and 3, only leaving player 1's clothing.
     /// </summary>
+    /// <remarks>
+    /// By default the other players' clothes are destroyed, so the number can only be chosen once.
+    /// With keepOtherClothes they are hidden, and a later call with another number swaps them.
+    /// </remarks>
     /// <param name="pNum">Player number, 1, 2 or 3</param>
     public void SetUpPlayer(int pNum)
     {
-        // Children are collected here and destroyed after the loop, because destroying them while
-        // enumerating the transform would change the child list during iteration.
-        List<GameObject> objectsToDestroy = new List<GameObject>();
+        // Children are collected here and hidden or destroyed after the loop, because destroying
+        // them while enumerating the transform would change the child list during iteration.
+        List<GameObject> otherClothes = new List<GameObject>();
         // Loop through the player's child objects.
         foreach (Transform child in transform.GetChild(0))
         {
@@ -76,19 +87,19 @@
                 if (child.name.Contains("_1"))
                 {
                     if (pNum != 1)
-                        objectsToDestroy.Add(child.gameObject);
+                        otherClothes.Add(child.gameObject);
                 }
                 // If its player 2 and not the number 2.
                 else if (child.name.Contains("_2"))
                 {
                     if (pNum != 2)
-                        objectsToDestroy.Add(child.gameObject);
+                        otherClothes.Add(child.gameObject);
                 }
                 // If its player 3 and not the number 3.
                 else if (child.name.Contains("_3"))
                 {
                     if (pNum != 3)
-                        objectsToDestroy.Add(child.gameObject);
+                        otherClothes.Add(child.gameObject);
                 }
                 else
                 {
@@ -98,11 +109,64 @@
             }
         }
 
+        // This comes first, because DestroyClothes empties the list it is compared with.
+        ShowReturningClothes(otherClothes);
+
+        if (keepOtherClothes)
+            HideClothes(otherClothes);
+        else
+            DestroyClothes(otherClothes);
+    }
+
+    /// <summary>
+    /// Show the clothes that an earlier set up has hidden and that the current player wears
+    /// </summary>
+    /// <param name="otherClothes">Clothes that the current player does not wear</param>
+    private void ShowReturningClothes(List<GameObject> otherClothes)
+    {
+        // Loop backwards, because entries are removed on the way.
+        for (int i = hiddenClothes.Count - 1; i >= 0; i--)
+        {
+            GameObject clothes = hiddenClothes[i];
+            if (otherClothes.Contains(clothes))
+                continue;
+
+            hiddenClothes.RemoveAt(i);
+            // Hidden clothes may have been destroyed in the meantime.
+            if (clothes != null)
+                clothes.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hide the given clothes and remember them, so that they can be shown again
+    /// </summary>
+    /// <param name="otherClothes">Clothes that the current player does not wear</param>
+    private void HideClothes(List<GameObject> otherClothes)
+    {
+        foreach (GameObject clothes in otherClothes)
+        {
+            // Clothes that are already inactive are either remembered from an earlier call, or
+            // were switched off by someone else and must not be switched on here later.
+            if (!clothes.activeSelf)
+                continue;
+
+            clothes.SetActive(false);
+            hiddenClothes.Add(clothes);
+        }
+    }
+
+    /// <summary>
+    /// Destroy the given clothes for good
+    /// </summary>
+    /// <param name="otherClothes">Clothes that the current player does not wear</param>
+    private void DestroyClothes(List<GameObject> otherClothes)
+    {
         // Destroy the objects from the list.
-        while (objectsToDestroy.Count != 0)
-        {
-            GameObject removeObj = objectsToDestroy[0];
-            objectsToDestroy.Remove(removeObj);
+        while (otherClothes.Count != 0)
+        {
+            GameObject removeObj = otherClothes[0];
+            otherClothes.Remove(removeObj);
             // DestroyImmediate removes them at once, so later code in the same frame no longer
             // finds the other players' clothes.
             DestroyImmediate(removeObj);
